The marshal context keeps a cleanup list, but nothing can put anything on it, so it cannot be used to marshal a string. Callers have to create a holder, keep it and dispose it themselves. The native memory holder has the same gap: it never receives a pointer, so it always frees nothing. I want a context to hand out native copies of a string, either as UTF-16 or as a narrow ANSI string. Each copy should stay valid until the context is disposed and be freed then. Code that works today must keep working.

Today `marshal_context` has an internal `_clean_up_list`, and its `_eh_Dtor` disposes every `IDisposable` entry in the order the entries were added. Nothing in the context ever appends to that list, so disposing a context does nothing useful. `UnicodeStringHolder` does real work: its constructor copies a string with `Marshal.StringToHGlobalUni`, writes the address through `_to_object`, and frees it with `Marshal.FreeHGlobal` on dispose. Still, a caller has to keep that holder alive and dispose it by hand. `NativeMemoryHolder` has a `_ptr` field and a dispose path through `NativeModule.DeleteArray`, but no constructor ever sets `_ptr`. As it stands it always releases a null pointer.

The file's job is to give managed code native views of managed strings with a clear lifetime. The missing piece is the link between the context and the holders. The context should create a holder, remember it and return the raw pointer. Its existing dispose loop then frees everything at once. I plan two context methods. `marshal_as_unicode` returns a `char*` backed by a `UnicodeStringHolder`. `marshal_as_ansi` returns an `sbyte*` backed by a `NativeMemoryHolder`.

For the ANSI case, `NativeMemoryHolder` needs a constructor that fills `_ptr`. The comment in `_eh_Dtor` says `_ptr` must come from `Marshal.AllocHGlobal`, because `DeleteArray` frees with `Marshal.FreeHGlobal`. `Marshal.StringToHGlobalAnsi` allocates memory of that kind, so it fits that contract without touching `DeleteArray`. I will extend the comment to say this, so the next reader does not have to work out why the pairing is safe. The new constructor takes the same shape as the Unicode one: a pointer-to-pointer out parameter and the source string.

Adding a constructor removes the implicit parameterless one. Some code elsewhere probably constructs `NativeMemoryHolder` with no arguments, so I keep an explicit empty public constructor. That code then compiles and behaves exactly as before, with `_ptr` still null.

I considered adding registration helpers that take an already built holder. That would still leave callers writing the pointer plumbing by hand. It would also let them register a holder whose pointer they had already lost. Returning the pointer straight from the context keeps the holder and the pointer tied together. I also considered changing the dispose order to reverse insertion, the way stacked C++ destructors run. Each entry owns an independent block, though, and the summary on `_eh_Dtor` documents insertion order, so I leave it alone.

Now the edge cases. A null string makes `StringToHGlobalUni` and `StringToHGlobalAnsi` return `IntPtr.Zero`, so both methods return a null pointer. The Unicode holder already skips zero when freeing. The ANSI holder passes null to `DeleteArray`, as a default-constructed holder already does today, so that path is probably already safe. If an allocation throws, the holder constructor never completes, nothing is added to the list, and no partial entry is left behind. In the new methods I take the address of an uninitialised local. C# allows that, and afterwards the local counts as definitely assigned.

Here are two examples. With the present code, a context has no way to turn "abc" into native memory, and disposing an empty context frees nothing. With the change, `marshal_as_unicode("abc")` returns a pointer to the UTF-16 units 'a', 'b', 'c' and a zero terminator. `marshal_as_ansi("abc")` returns a pointer to the bytes 0x61, 0x62, 0x63, 0x00. Both blocks are freed when the context is disposed, in the order they were requested. `marshal_as_ansi(null)` returns null and still registers a holder that frees nothing. I will also update the summary on `UnicodeStringHolder`, since its pointer now lives until the owning context is disposed, not only until the holder's own `Dispose`.

A test should check three things. Both pointers should read back the original text. A null string should give a null pointer. Disposing the context should dispose every registered holder. A second dispose of the holders would not be harmless for the Unicode case, which does not clear `_ip` and would therefore free the same block twice. A test should also confirm that `new NativeMemoryHolder()` still compiles and disposes cleanly. Existing `UnicodeStringHolder` construction stays exactly as it is.

@@ -20,6 +20,30 @@
     internal class marshal_context : System.IDisposable
     {
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+        /// <summary>
+        /// Copies the string to unmanaged UTF-16 memory owned by this context. The returned
+        /// pointer stays valid until the context is disposed; a null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            char* _to_object;
+            UnicodeStringHolder holder = new UnicodeStringHolder(&_to_object, _from_object);
+            _clean_up_list.AddLast(holder);
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Copies the string to unmanaged ANSI memory owned by this context. The returned
+        /// pointer stays valid until the context is disposed; a null string gives a null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* _to_object;
+            NativeMemoryHolder holder = new NativeMemoryHolder(&_to_object, _from_object);
+            _clean_up_list.AddLast(holder);
+            return _to_object;
+        }
 
         /// <summary>
         /// Disposes the IDisposable entries in the order they were added; other entries are only
@@ -62,11 +86,21 @@
         // --- Member fields ---
         private unsafe sbyte* _ptr;
 
+        public NativeMemoryHolder()
+        {
+        }
+
+        public unsafe NativeMemoryHolder(sbyte** _to_object, string _from_object)
+        {
+            // A null string gives IntPtr.Zero, so _ptr stays null.
+            _ptr = (sbyte*)Marshal.StringToHGlobalAnsi(_from_object).ToPointer();
+            *_to_object = _ptr;
+        }
 
         private unsafe void _eh_Dtor()
         {
             // DeleteArray frees with Marshal.FreeHGlobal, so _ptr must come from
-            // Marshal.AllocHGlobal.
+            // Marshal.AllocHGlobal. Marshal.StringToHGlobalAnsi allocates that way too.
             NativeModule.DeleteArray(_ptr);
         }
 
@@ -87,7 +121,8 @@
 
     /// <summary>
     /// Copies a string to unmanaged UTF-16 memory and writes its address to _to_object; that
-    /// pointer is valid only until Dispose frees it.
+    /// pointer is valid only until Dispose frees it, either directly or through the
+    /// marshal_context that owns the holder.
     /// </summary>
     internal class UnicodeStringHolder : context_node_base, System.IDisposable
     {
